A table with several body parts keeps only a running body row total and a bare list of part sizes, so layout code cannot tell which rows belong to which body. Make each body's row range available, in body order, so rules or spacing can be placed between bodies.

When a body part is left, SwitchPart appends `rowLimit - bodyRows` to `rowStarts` and then moves `bodyRows` up to `rowLimit`. The first row of that body is the old value of `bodyRows`, and it is overwritten on the next line. What survives is a count with no start and no label. Head and foot probably put their own counts into the same list, so a reader would have to know the order in which the parts were driven before it could pick out the bodies. Callers that walk body rows, such as the loop up to `table.BodyRowCount`, see one unbroken run.

I record the range at the only moment both ends are known, just before `bodyRows` is reassigned. Rebuilding it later from `rowStarts` would mean guessing which entries are bodies, and changing what `rowStarts` holds would disturb whoever reads it today. `RowRanges` is no substitute either: as far as I can tell it groups rows tied together by row spans, which is a finer division than a body. I reuse `TextSpan` with start and length, and keep the property internal like its use in `RowRanges`.

Take two bodies where `rowLimit` is 4 when the first closes and 10 when the second does. At present the list receives 4 and then 6, and the total becomes 10. With the new property those entries are unchanged, and `BodyPartRanges` also holds a span starting at 0 with length 4 and one starting at 4 with length 6. The starts count from the first body row, so a caller working in whole-table rows has to add the head rows itself.

A body that adds no rows leaves `rowLimit` equal to `bodyRows` and gets a span of length 0. I keep that entry so an index in the list still matches the body's position. A body appears only once it has been left, so the list is complete after Flush. A test should pin down the 4 and 6 case, an empty body between two filled ones, and a foot driven after the body, which must add no entry.

@@ -395,6 +395,18 @@
       get { return rowRanges; }
     }
 
+    private readonly List<TextSpan> bodyPartRanges = new List<TextSpan>();
+
+    /// <summary>
+    /// Row range of each body part, in the order the bodies were entered. Rows count from the first
+    /// body row of the table. A body without rows keeps an entry of length 0, so an index here is
+    /// always the body's position. A body is listed once SwitchPart or Flush has closed it.
+    /// </summary>
+    internal List<TextSpan> BodyPartRanges
+    {
+      get { return bodyPartRanges; }
+    }
+
     private List<TextSpan> currentRanges;
 
     /// <summary>
@@ -497,6 +509,8 @@
           break;
         case ContentLayout.Body:
           rowStarts.Add(rowLimit - bodyRows);
+          // Must come before bodyRows moves on: its old value is the first row of this body.
+          bodyPartRanges.Add(new TextSpan(bodyRows, rowLimit - bodyRows));
           bodyRows = rowLimit;
           bodyCellCount = cellCount;
           break;
